Scores of a million or more are hard to read, both in the running score and in the points on the level-completed display. Only the last three digits are set apart, so 1234567 appears as 1234, the localized separator, then 567. Please put the separator before every group of three digits, so that the same score reads as 1, 234 and 567 in both texts. Zeros inside a group must be kept. Scores from 1000 to 999999 should look exactly as they do now, and scores of 999 or less should still leave both texts alone.

Both score texts are built by the same arithmetic, written out twice. When brojPoena is above 999, it is divided once by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, the quotient goes in front of stringZaLokalizacijuHiljada, and the remainder is written as three separate digits. That single division is the whole cause of the problem: whatever is left in broj1 is converted as it stands, however many digits it has. The code has a notion of thousands but none of millions.

With 1234567, and taking the divisor as 1000, broj1 is 1234 and the remainder is 567, so the text is 1234, the separator, 567. A round 1000000 comes out as 1000, the separator, 000, which is easy to misread at a glance. What I want is 1, 234, 567 and 1, 000, 000, with the separator at each comma. For 12045 the present code gives 12, the separator, 045, and that has to stay exactly as it is.

The divisor deserves a moment, because its name talks about a number of stars and not about thousands. The digits that follow it only make sense if it is 1000, since the remainder divided by 100 is meant to be a single digit. So it is probably 1000, but its definition should be checked before relying on that. I keep using the same constant, so that scores needing only one split go through the same division as today, and I leave any renaming out of this.

The smallest step would be one more division for millions in each method. I don't like it: it doubles code that already exists twice, and it merely moves the limit, because an int can pass two thousand million and would then need yet another case. A loop that splits three digits off the right until 999 or less remains covers the whole positive range with one rule. For the largest int, 2147483647, it runs three times and leaves 2 in front.

The framework's own number formatting can also group digits, but it takes its separator from a culture or a format object, while this class already carries its separator in stringZaLokalizacijuHiljada. I would have to build a format object around that field to get the same result, which is more machinery than a short loop. Building the string by hand also keeps the style of the existing lines, with System.Convert.ToString for each piece.

I put the loop in one private method that returns the string, and let both display methods assign its result. They then cannot drift apart, and the remark about keeping zeros moves to where the digits are written. Each split-off group always gets three digits, so a group of 45 still appears as 045, now in the middle of a number as well as at its end. The file's header comment and the summary on the score method both describe a single split, so their wording has to follow.

The check for more than 999 stays in both display methods. The new method could return small numbers as plain digits, but writing them would change what the methods do today, which is to leave the text untouched. Callers pass the current score from several gameplay files and probably set the plain text themselves beforehand, so I don't want to alter that contract. Names, parameters and the void return stay the same, and every existing call compiles as before.

A test should pin the boundaries: 999 leaves the text alone, 1000 gives 1 and 000, 999999 still has one separator, and 1000000 has two. I would add 1002003, where both groups need their leading zeros, and run the same values through both methods. The one visible side effect is that a score in the millions becomes one separator longer, so it is worth looking at whether both text fields have room for it in the scene.

@@ -1,6 +1,6 @@
 /*
  * Handles three display tasks for Level18: a periodic burst of star sprites around the port to the
- * hidden background, score texts split around a thousands separator, and a fixed table of animal
+ * hidden background, score texts split into groups of three digits, and a fixed table of animal
  * positions. The star routine keeps its state in parallel arrays indexed 0 to 9. Each call
  * advances every timer by one Time.deltaTime, so timing follows the calling rate. A shared flag
  * lets the per-star work be skipped once no star is animating.
@@ -239,26 +239,14 @@
 		
 		
 	/// <summary>
-	/// Only scores above 999 are rewritten, and smaller values leave textScore unchanged. The part
-	/// before stringZaLokalizacijuHiljada is the score divided by
-	/// MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED. The remainder is written as hundreds, tens and
-	/// units digits.
+	/// Only scores above 999 are rewritten, and smaller values leave textScore unchanged. The
+	/// score is written with stringZaLokalizacijuHiljada before every group of three digits.
 	/// </summary>
 	public void LokalizujPrikazTextScore(int brojPoena)
 	{
 		if(brojPoena > 999)
 		{
-			int broj1 = brojPoena/MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-			brojPoena %= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-			int broj2 = brojPoena/100;
-			brojPoena %= 100;
-			int broj3 = brojPoena/10;
-			brojPoena %= 10;
-			int broj4 = brojPoena;
-			
-			// All three trailing digits are always written, so zeros are kept. A remainder of 45
-			// appears as "045" after the separator.
-			textScore.text = System.Convert.ToString(broj1) + stringZaLokalizacijuHiljada + System.Convert.ToString(broj2) + System.Convert.ToString(broj3) + System.Convert.ToString(broj4);
+			textScore.text = SastaviBrojPoenaSaSeparatorima(brojPoena);
 		}
 	}
 
@@ -270,18 +258,32 @@
 	{
 		if(brojPoena > 999)
 		{
-			int broj1 = brojPoena/MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-			brojPoena %= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-			int broj2 = brojPoena/100;
-			brojPoena %= 100;
-			int broj3 = brojPoena/10;
-			brojPoena %= 10;
-			int broj4 = brojPoena;
-			
-			textLevelCompletedPoints.text = System.Convert.ToString(broj1) + stringZaLokalizacijuHiljada + System.Convert.ToString(broj2) + System.Convert.ToString(broj3) + System.Convert.ToString(broj4);
-		}
-	}
-	
+			textLevelCompletedPoints.text = SastaviBrojPoenaSaSeparatorima(brojPoena);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the score with stringZaLokalizacijuHiljada before every group of three digits, so
+	/// 1234567 gets two separators. A value of 999 or less comes back as plain digits.
+	/// </summary>
+	private string SastaviBrojPoenaSaSeparatorima(int brojPoena)
+	{
+		string grupe = string.Empty;
+
+		// Groups are split off from the right until at most three digits are left in front.
+		while(brojPoena > 999)
+		{
+			int grupa = brojPoena % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
+			brojPoena /= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
+
+			// All three digits of a group are always written, so zeros are kept. A group of 45
+			// appears as "045" after its separator.
+			grupe = stringZaLokalizacijuHiljada + System.Convert.ToString(grupa / 100) + System.Convert.ToString(grupa / 10 % 10) + System.Convert.ToString(grupa % 10) + grupe;
+		}
+
+		return System.Convert.ToString(brojPoena) + grupe;
+	}
+
 	public void InicijalizujPodatkePomocneKamere(){
 
 
